The main gizmo test runs handle drags, key stretch, panel scroll and remote-link picking as one long sequence. When an early check fails, everything after it goes unchecked, and a single failure name covers several unrelated behaviours. We want handle drags, key edits and link picking to pass or fail independently, each from a freshly opened menu, with every present check kept. The results should also say directly that handle drags leave Stretch Y alone, that a key step on Stretch Y leaves Stretch X alone, and that the menu keeps its target after linking as well as after unlinking.

The test with the very long name covers at least four things: what the handles, arrow and body do under a drag, what Ctrl+Up does to Stretch Y, what tapping a part does during link picking, and whether a key edit keeps the panel's scroll. The header comment admits as much, since it needs a full sentence to list what the first test checks. All of it shares one frame, one wheel and one override.

The cost shows as soon as something breaks. An xunit assertion throws, so the first one that fails ends the method. Suppose Ctrl+Up stops working and Stretch Y stays at 1. Today the check for 1.1 fails and the method ends there, so the Remote Link click, both taps on the wheel and the scroll check never run. A reader learns nothing about linking, and the failing name mentions handles, arrow, body, keys and taps alike. With the behaviours apart, the same fault fails only the key test, while the drag and link tests still give their own answers.

I draw the lines by dependency, not by one assertion per test. The drags belong together because they build on each other: the arrow drag starts at cell x 1.5, which is probably where an earlier stretch leaves the arrow. Pulling rotation out would mean either repeating that stretch or guessing where the arrow sits on an unstretched body. Keeping the three kinds of drag in one sequence leaves their coordinates and expected values exactly as they are.

The key step and the scroll check also stay together. The scroll part expects the panel to show 1.2, and that number only makes sense after an earlier step has shown 1.1. If I gave the scroll part its own test I would have to change the expected text or repeat the first step. Keeping the pair means both strings stand as they are, and the second step still proves that steps accumulate.

Link picking has no such tie. It needs a frame with its menu open and a wheel at cell (0, 3), and nothing it checks depends on stretch, rotation or offset. It gets its own test, and the wheel goes with it, because neither the drags nor the key steps use it. I place the wheel before opening the menu, in the same order as today, so that the world looks the same when the menu appears.

Separating the parts would quietly lose one thing if I were careless. Today the check for 1.1 after Ctrl+Up also proves that the drags before it left Stretch Y at 1. Imagine a drag that wrongly sets Y to 2 along with X. Today that surfaces as 2.1 where 1.1 is expected, blamed on the key step. Once the key test starts from a fresh frame it would read 1.1 and pass, and the fault would vanish. So the drag test now ends by requiring Stretch Y to be 1, which gives 2 against 1 for that fault, in the test that actually drags.

The mirror case deserves the same treatment. Ctrl+Up is meant to step Stretch Y only, and on a fresh frame Stretch X should still be 1 afterwards. In the present sequence nothing after the key step looks at Stretch X. I add that check right after the first step, next to the one on the panel text. A key handler that scaled both axes would give 1.1 for X and fail there, whereas today it would get past that point unnoticed.

For link picking, the present code checks the menu's target once, after the second tap. If the first tap moved the menu to the wheel and the second moved it back, that would pass. I check the target after each tap, so both linking and unlinking have to leave the frame selected. I also require that no link exists before picking starts. Without that, a wheel that somehow began linked would satisfy the first positive check without the tap having done anything.

I considered pulling the repeated setup into a shared helper. The link test needs its wheel placed between the frame and the opening of the menu, so a helper would need a parameter or would have to change that order. Four plain setup lines per test are easier to read, and they match how the present code begins. The boot call at the top of each test is there to give it a clean world, and I rely on that for independence.

One assumption still has to be checked by running the tests: that Ctrl+Up and the Remote Link box respond on a menu that has just been opened, with no drag before them. That is probably so, since the first drag today also acts on a menu in that state. The header comment has to change too, because it counts two tests and assigns everything but snapping to the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the gizmo of an open part menu with mouse drags and key presses, then reads the part's
- * physics override. The first test checks stretch, rotation, offset, key stretch and remote-link
- * picking, and that a key edit keeps the panel's scroll. The second checks how handle drags snap.
+ * physics override. Each test opens the menu on a fresh frame, so one broken behaviour does not
+ * hide the others. They check handle drags (stretch, rotation, offset), key stretch with the
+ * panel's values and scroll, remote-link picking, and how handle drags snap.
  */
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,10 @@
     public class GizmoTests
     {
         [Fact]
-        public void With_the_menu_open_handles_stretch_the_arrow_turns_the_body_offsets_keys_stretch_and_taps_link()
+        public void With_the_menu_open_handles_stretch_the_arrow_turns_and_the_body_offsets()
         {
             HostRun.Boot();
             BasePart frame = Place(BasePart.PartType.WoodenFrame, 0, 0);
-            BasePart wheel = Place(BasePart.PartType.MotorWheel, 0, 3);
             OpenMenu(frame);
             PartPhysicsOverride o = PartPhysicsOverride.Find(frame);
 
@@ -30,21 +30,25 @@
             Assert.Equal(90f, o.RotationZ);
             Drag(Cell(0f, 0f), Cell(1f, 0f));
             Assert.Equal(0.35f, o.OffsetX, 3);
+            // None of these drags may touch the other axis.
+            Assert.Equal(1f, o.StretchY, 3);
+        }
+
+        [Fact]
+        public void Ctrl_Up_steps_Stretch_Y_and_refreshes_the_panel_without_losing_its_scroll()
+        {
+            HostRun.Boot();
+            BasePart frame = Place(BasePart.PartType.WoodenFrame, 0, 0);
+            OpenMenu(frame);
+            PartPhysicsOverride o = PartPhysicsOverride.Find(frame);
+
             // Ctrl+Up steps Stretch Y by 0.1, and the panel row shows the new value.
             Input.PressKey(KeyCode.LeftControl);
             Tap(KeyCode.UpArrow);
             Input.ReleaseKey(KeyCode.LeftControl);
             Assert.Equal(1.1f, o.StretchY, 3);
             Assert.Equal("1.1", Value("Stretch Y"));
-
-            // Clicking the Remote Link box starts link picking. A tap on the wheel links it and a
-            // second tap unlinks it, while the menu keeps the frame as its target.
-            Click(Row("Remote Link") + "ValueBox");
-            Hold(Cell(0f, 3f), 0);
-            Assert.True(o.HasRemoteLink(wheel));
-            Hold(Cell(0f, 3f), 0);
-            Assert.False(o.HasRemoteLink(wheel));
-            Assert.Same(frame, HintPartMenuUI.TargetPart);
+            Assert.Equal(1f, o.StretchX, 3);
 
             // A key edit refreshes the shown values where the panel was scrolled to.
             string Top() => GameObject.Find("/" + Menu + "/TunerList/TunerRow0/TunerRow0Label").GetComponent<TextMesh>().text;
@@ -59,6 +63,27 @@
             Input.ReleaseKey(KeyCode.LeftControl);
             Assert.Equal("1.2", Value("Stretch Y"));
             Assert.Equal(top, Top());
+        }
+
+        [Fact]
+        public void While_picking_links_a_tap_links_a_part_and_a_second_tap_unlinks_it()
+        {
+            HostRun.Boot();
+            BasePart frame = Place(BasePart.PartType.WoodenFrame, 0, 0);
+            BasePart wheel = Place(BasePart.PartType.MotorWheel, 0, 3);
+            OpenMenu(frame);
+            PartPhysicsOverride o = PartPhysicsOverride.Find(frame);
+            Assert.False(o.HasRemoteLink(wheel));
+
+            // Clicking the Remote Link box starts link picking. A tap on the wheel links it and a
+            // second tap unlinks it, and after each tap the menu keeps the frame as its target.
+            Click(Row("Remote Link") + "ValueBox");
+            Hold(Cell(0f, 3f), 0);
+            Assert.True(o.HasRemoteLink(wheel));
+            Assert.Same(frame, HintPartMenuUI.TargetPart);
+            Hold(Cell(0f, 3f), 0);
+            Assert.False(o.HasRemoteLink(wheel));
+            Assert.Same(frame, HintPartMenuUI.TargetPart);
         }
 
         [Fact]
